When a page shows an interstitial on the way forward, it asks for the next scene in the same frame. The scene changes behind the ad and the page is destroyed while the ad is still up. Its handlers go with it, so nothing on this page reacts when the ad closes.

The forward move should wait until the interstitial has been dismissed, and only then open the next scene. Back navigation should not start a second scene change during that wait. If the close never arrives, the page must still move on rather than hang.

Today NextScene checks that an interstitial is ready and that showInterstitial is set. If both hold, it calls showInterstitial and then, unconditionally, Application.LoadLevel(nextLevel). The ad is only requested to appear, while the scene load is queued at once. The page that owns the interstitial handler is torn down together with the old scene, and OnDestroy removes onInterstitialEvent from the shared Admob instance. So this page's onAdClosed branch, which reloads an interstitial, never runs for an ad shown from NextScene. Whatever the user sees behind the ad is already the next page.

What I want is a held scene change. When the interstitial really is being shown, NextScene records where it was going to go and returns without loading anything. The page stays alive, its handler stays subscribed, and the onAdClosed event then performs the recorded load. When no interstitial is shown, because it is not ready or showInterstitial is off, NextScene keeps loading nextLevel at once. Pages without interstitials and the plain fallback path behave exactly as now.

I keep the target in a private pendingLevel string and its start time in pendingSince, taken from Time.realtimeSinceStartup. A single private helper, LoadPendingLevel, performs the held load. It copies the target, clears pendingLevel first and then calls Application.LoadLevel. Clearing first matters because two paths can ask for the load: the closed event and a timeout. If both land in the same frame, the second finds pendingLevel null and returns. Only one LoadLevel is issued.

The timeout exists because the closed event is the only signal this file listens for. If showInterstitial fails to put anything on screen, no close ever comes and the page would sit there with input ignored. I make the wait a public float, interstitialTimeout, defaulting to 10 seconds, so a scene can tune it in the inspector. Update checks it each frame while a load is pending and calls LoadPendingLevel once it is exceeded.

A fixed wall-clock timeout has one trap. While a full-screen ad is up, the Unity player is probably paused on mobile. Time.realtimeSinceStartup keeps counting, so a user who looks at the ad for fifteen seconds would come back past the timeout. Without care, Update could race the closed event. Here that race is harmless because of the guard in LoadPendingLevel, but on a platform where the player keeps running under the ad, the timeout could load the scene while the ad is still showing.

To make the timeout mean "no sign of the ad", I add OnApplicationPause. It resets pendingSince whenever the pause state changes while a load is pending, so the wait restarts from when the app comes back. Resetting on both pause and resume is simpler than tracking which one it is, and it gives the same result.

I considered doing the load in Update only, with the close handler just setting a flag. The file already does UI work directly in its ad handlers, though: it sets lbl.text on a load failure and calls OpenURL when the rewarded video closes. So the plugin evidently delivers these events where Unity calls are fine. I keep the closed handler calling LoadPendingLevel directly, matching that style.

The closed handler itself changes in one way. With a load pending, it no longer calls loadInterstitial before moving on. The next page's initAdmob requests an interstitial in Start whenever none is ready, and right after a close none is. Reloading here as well would send two requests within moments of each other. When nothing is pending, for example an ad closing on a page that somehow outlived a held load, the handler reloads exactly as before. The onAdFailedToLoad branch is untouched and still writes msg into lbl.

Back navigation needs a guard. Update currently calls PreScene on Escape for any page whose nextLevel is not "2". PreScene is public, so a UI button can also call it. While a forward load is pending, going back would start a second scene change that the later close event would then override. Update returns early while pendingLevel is set, so Escape is not processed. PreScene also returns without doing anything in that state. Outside the wait, PreScene still parses nextLevel and loads the scene two below it, and a non-numeric nextLevel still throws from int.Parse as its comment says.

NextScene gains a similar early return when a load is already pending. A second tap on the forward button during the ad, or just before it appears, should not queue anything else.

Consider a page with nextLevel "3", showInterstitial true and a ready interstitial. Today the ad is asked to show and LoadLevel("3") follows in the same call. The page is destroyed and the close event never reaches it. With the new lines, pendingLevel becomes "3" and NextScene returns. When onAdClosed arrives, LoadLevel("3") runs, and scene 3's Start requests the next interstitial. If no close arrives and the app never pauses, the first Update after 10 seconds loads "3". For the same page with no ready interstitial, both versions call LoadLevel("3") immediately. An Escape pressed on a page with nextLevel "4" while the ad is pending now does nothing, where before the page was already gone.

Callers that build an admobdemo directly and read lbl.text after Start see no difference. Start and initAdmob are unchanged, and the new fields have defaults that need no setup. The tests toggle showVideo on page 5, and LoadWeb and the rewarded video handler are not involved in this change. The header comment still says NextScene shows the ad and then loads, so I rewrite that sentence to describe the held load and the blocked back navigation.

A test should pin down several things. With showInterstitial true and a ready ad, NextScene must not load until onInterstitialEvent receives onAdClosed, and then it loads nextLevel exactly once. A closed event after the timeout has already fired must not load a second time. Escape and PreScene must do nothing while pending. With showInterstitial false, the load must be immediate. A closed event with nothing pending must still call loadInterstitial.

@@ -1,7 +1,9 @@
 /*
  * Runs one page of a walkthrough built as numbered scenes. Start clears any leftover banner, sets
- * up ads and picks the label text from the loaded scene's name. NextScene loads nextLevel, first
- * showing a ready interstitial when showInterstitial is set, while PreScene and Escape go back.
+ * up ads and picks the label text from the loaded scene's name. NextScene loads nextLevel; when
+ * showInterstitial is set and an interstitial is ready it shows the ad first and holds the load
+ * until the ad closes or interstitialTimeout passes, and while it waits PreScene and Escape,
+ * which otherwise go back, do nothing.
  * The showAds, showInterstitial and showVideo flags switch each ad type on for a scene, and
  * OnDestroy drops the handlers that initAdmob added.
  */
@@ -19,6 +21,12 @@
   public bool showVideo = false;
   public int x;
   public int y=0;
+  // Seconds to wait for the interstitial to report closing before loading the held scene anyway.
+  public float interstitialTimeout = 10f;
+
+  // Scene held back by NextScene while its interstitial is on screen, or null when none is.
+  private string pendingLevel = null;
+  private float pendingSince;
 
 	// Use this for initialization
   void Start () {
@@ -45,17 +53,38 @@
 
   void NextScene()
   {
+    if (pendingLevel != null)
+      return;
     if(Admob.Instance().isInterstitialReady()&&showInterstitial)
     {
+      // Keep this page and its handlers alive while the ad covers the screen; the closed event
+      // or the timeout in Update moves on.
+      pendingLevel = nextLevel;
+      pendingSince = Time.realtimeSinceStartup;
       Admob.Instance().showInterstitial();
+      return;
     }
     Application.LoadLevel(nextLevel);
+  }
+
+  // Loads the scene held back by NextScene, at most once even if the closed event and the
+  // timeout both arrive.
+  void LoadPendingLevel()
+  {
+    if (pendingLevel == null)
+      return;
+    string level = pendingLevel;
+    pendingLevel = null;
+    Application.LoadLevel(level);
   }
 
   public void PreScene()
   {
     // Loads the scene two below nextLevel, so nextLevel "4" loads "2"; a non-numeric nextLevel
     // makes int.Parse throw.
+    // Going back while a forward load waits on the interstitial would start a second scene change.
+    if (pendingLevel != null)
+      return;
     Application.LoadLevel((int.Parse(nextLevel)-2).ToString());
   }
 
@@ -91,6 +120,14 @@
       ad.loadInterstitial();
   }
 
+  // While the interstitial covers the app the player is usually paused; restart the wait when the
+  // pause state changes so the timeout does not cut in before the closed event.
+  void OnApplicationPause(bool paused)
+  {
+    if (pendingLevel != null)
+      pendingSince = Time.realtimeSinceStartup;
+  }
+
   // The ad plugin outlives the scene, so its handlers go with this page.
   void OnDestroy()
   {
@@ -100,6 +137,13 @@
 
   void Update()
   {
+    if (pendingLevel != null)
+    {
+      // The closed event never comes when the ad fails to appear; stop waiting after the timeout.
+      if (Time.realtimeSinceStartup - pendingSince > interstitialTimeout)
+        LoadPendingLevel();
+      return;
+    }
     // Escape is ignored where nextLevel is "2", where PreScene would otherwise compute scene "0".
     if (Input.GetKeyDown(KeyCode.Escape) && nextLevel!="2")
       PreScene();
@@ -109,6 +153,12 @@
   {
       if (eventName == AdmobEvent.onAdClosed)
       {
+        if (pendingLevel != null)
+        {
+          // The next page requests a fresh interstitial in its own Start, so only move on here.
+          LoadPendingLevel();
+          return;
+        }
 
         Admob.Instance().loadInterstitial();
       }
